When a language has a rule for a driver font but the rule's target gives no font, because the family is missing or its asset did not load, that driver gets no replacement at all, even if the language defines a fallback font. A driver with no rule does get the fallback, so a broken rule leaves text worse off than no rule.

Such drivers should take the language's fallback font. Languages without a fallback should behave as they do today. Callers should also be able to see which driver names had a rule that gave no font for the current language, so the substitution does not hide a configuration or loading mistake.

SetLanguage caches one Target for every driver asset name that has a rule, and it stores whatever Lookup returns without examining it. If the target family is missing or its addressable asset did not load, the cached Target has a null Font. TryResolve then reaches its null check and returns false. The fallback is looked up just after that loop, but it goes only into _noRule, which serves driver names that have no rule.

The result is lopsided. Suppose a language has a fallback and a rule for Inter Bold, and the rule's target did not load. Under the present lines "Inter-Bold SDF" is cached with a null Font, so TryResolve reports no replacement, while a driver name the configuration never mentions gets the fallback font. A language author who sets a fallback presumably wants it to cover exactly this kind of hole, so a rule that yields nothing should lead to the same place as no rule.

The simplest idea is to leave the empty Target out of _byDriverName, so that TryResolve takes _noRule by itself. That works when there is a fallback, but without one _noRule is a Target with UseDriver set. A broken rule would then turn from "no replacement" into "resolved, keep the driver", which is a different answer for callers and not what is wanted. I therefore keep storing the empty Target and overwrite it only when language.hasFallback is true.

The other tempting route is to look up the fallback before the loop and substitute inside it. I prefer to leave the order alone. Lookup probably records which family and weight each font came from, and if the fallback font is also the target of a rule, the later lookup would win that record. Swapping the order could quietly change which presets are found for that font. Collecting the names during the loop and handling them once _noRule is known avoids the question.

The substitution replaces the whole Target and not just its Font. A rule with useMaterial can have its material load while its font does not, and that material is meant for the missing font's atlas, so pairing it with the fallback font would render badly. The fallback is looked up with useMaterial false, so a substituted driver gets the fallback font and a null material, just like a driver with no rule. The opposite case, where the font loads and only the material is missing, stays out of scope: Font is not null, so the Target is cached as it is today.

Nothing new has to be loaded. AddressesFor already passes the fallback font id and weight to AddAddresses whenever the language has a fallback, whether or not every driver has a rule. That looks wasteful for a language with complete rules, and someone might be tempted to trim it later, so I want the comment there to say that the fallback now also covers rules that fail. The program feeds AddressesFor to its language switcher and then calls SetLanguage with the current language id and the incoming assets, so that flow can stay as it is.

A silent substitution has a cost: text looks acceptable and nobody notices that a rule points at nothing. For that reason I keep the collected names and expose them as UnresolvedDrivers. The list holds every driver whose rule gave no font, including those in a language with no fallback, because the mistake is the same in both cases. It is cleared together with the other cached state, so it describes only the latest SetLanguage call, and it is empty for an unknown language. It exposes the live collection as a read-only view, so a caller who wants to keep the names across a language switch has to copy them.

With the new lines, the Inter Bold example gives true from TryResolve, with the fallback font and a null material, and UnresolvedDrivers contains "Inter-Bold SDF". Take away the fallback and the same driver still gives false with no font, but its name is listed all the same. If the fallback's own asset also failed to load, _noRule has a null Font, the overwritten Target is just as empty, and the answer is again false.

One further consequence follows from SetLanguage accepting a null asset set. Every addressable target is then empty, and a fallback whose family is referenced directly from the configuration would now stand in for all of those rules. I think that is right, since the fallback is the only font available to those rules at that point, and names without a rule already behave that way.

Tests should pin down a failed rule with a fallback, a failed rule without one, and a failed rule whose fallback fails too, checking both the TryResolve result and the listed names. One more should load a rule's material but not its font and expect a null material beside the fallback font. A last one should switch from a language with a failed rule to one whose rules all resolve and expect the list to be empty.

@@ -87,14 +87,28 @@
         private bool _hasLanguage;
         /// <summary>
         /// Used for any driver name without a rule: the fallback font when the language has one,
-        /// otherwise a Target with UseDriver set so the driver is kept.
+        /// otherwise a Target with UseDriver set so the driver is kept. The fallback also stands in
+        /// for a rule that gives no font.
         /// </summary>
         private Target _noRule;
+        /// <summary>
+        /// Driver asset names whose rule in the current language gave no font, in the order in
+        /// which SetLanguage visits them.
+        /// </summary>
+        private readonly List<string> _unresolvedDrivers = new List<string>();
 
         public FontResolver(LanguageFonts config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
         }
+
+        /// <summary>
+        /// Driver asset names that have a rule in the current language whose target gave no font,
+        /// because its family is missing or its asset did not load. They take the language's
+        /// fallback font when it has one, and get no replacement otherwise. The collection is
+        /// refilled by each SetLanguage call, and is empty for an unknown language.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedDrivers => _unresolvedDrivers;
 
         public static bool IsDriverFamily(string driverFamily)
         {
@@ -143,7 +157,9 @@
             if (language.hasFallback)
             {
                 // The fallback never adds a material address, which matches the false useMaterial
-                // that SetLanguage passes to Lookup for the fallback.
+                // that SetLanguage passes to Lookup for the fallback. It is requested even when
+                // every driver has a rule, because it also replaces drivers whose rule gives no
+                // font.
                 AddAddresses(language.fallbackFontId, language.fallbackWeight, false, addresses);
             }
 
@@ -162,6 +178,7 @@
             _byDriverName.Clear();
             _keyByFont.Clear();
             _presetByMaterial.Clear();
+            _unresolvedDrivers.Clear();
             _noRule = default;
 
             if (loaded != null)
@@ -213,16 +230,36 @@
                     // Keys must match driver.name exactly, because TryResolve looks drivers up by
                     // asset name.
                     string driverAssetName = string.Format(DriverAssetNameFormat, driver.Key, weight);
-                    _byDriverName[driverAssetName] = Lookup(
+                    Target target = Lookup(
                         LanguageFonts.ResolveTargetId(rule, language),
                         rule.overrideWeight ? rule.targetWeight : weight,
                         rule.useMaterial);
+                    if (target.Font == null)
+                    {
+                        _unresolvedDrivers.Add(driverAssetName);
+                    }
+
+                    _byDriverName[driverAssetName] = target;
                 }
             }
 
             _noRule = language.hasFallback
                 ? Lookup(language.fallbackFontId, language.fallbackWeight, false)
                 : new Target { UseDriver = true };
+
+            // Without a fallback, _noRule keeps the driver, which would report a failed rule as
+            // resolved; those names keep their empty Target instead.
+            if (!language.hasFallback)
+            {
+                return;
+            }
+
+            // The whole Target is replaced, so a material that loaded for the missing font is never
+            // paired with the fallback font.
+            foreach (string driverAssetName in _unresolvedDrivers)
+            {
+                _byDriverName[driverAssetName] = _noRule;
+            }
         }
 
         /// <summary>
@@ -249,8 +286,8 @@
                 return true;
             }
 
-            // A rule or fallback whose target family is missing, or whose addressable asset did
-            // not load, leaves Font null and reports no replacement.
+            // Font is null when a rule gave no font and the language has no fallback, or when the
+            // fallback itself gave none; both report no replacement.
             if (target.Font == null)
             {
                 return false;
